On a machine where several Windows users are logged on, such as a terminal server, the mail controller treats anyone's Outlook as its own. If only a colleague has Outlook open, creating the controller tries to attach to it and fails, although it could start one for the current user. The same failure occurs when the user's own Outlook is still starting up.

Please make the controller consider only the Outlook of the current Windows session, give one that is not ready a few seconds, and otherwise start Outlook as usual. Attaching to a ready Outlook must work as before.

SetOutlookInstance makes one decision at the start: if any process named OUTLOOK exists, it asks Marshal.GetActiveObject for the running application, and only otherwise does it create a new Application and log on to MAPI. The constructor probably depends on this entirely, so whatever goes wrong here reaches whoever creates the controller.

The check is too wide. Process.GetProcessesByName returns processes from the whole machine, including those of other logged-on users. GetActiveObject, in contrast, looks in the running object table, which only offers objects the caller's own session can reach. The two questions match on a single-user desktop and diverge on a terminal server.

Take a user in session 3 while a colleague has Outlook open in session 2. Today the process array has length 1, the condition is true, and GetActiveObject throws a COMException because nothing is registered for session 3. The else branch, which would have worked, is never reached. With the new lines, IsOutlookRunningInSession compares 2 with 3 and returns false, TryAttachToOutlook never enters its loop and returns false, and the start branch runs with its usual logon.

The second gap is timing. A process exists as soon as Outlook is launched, but Outlook registers itself as an active object only later, sometimes only after its window has first lost focus. In that interval the present code also takes the attach branch and fails on its single call. The start branch already tolerates a slow Outlook by trying again, so it is odd that the attach branch does not.

I therefore want the attach step to answer a yes or no question, and the start branch to run on every no. TryAttachToOutlook returns true only when _olApplication is really set. That also covers the as cast: today a failed cast quietly leaves the field null and the method ends as if it had succeeded, whereas a null now counts as not attached.

I considered dropping the process check and always calling new Application(), since Outlook runs as a single instance per user and would normally hand back the existing one. That would send every ready Outlook through the logon as well, which the present code deliberately avoids. Keeping attach as the first choice leaves the common case exactly where it is: one lookup, one GetActiveObject call, no logon.

The single-instance behaviour is still what makes the fallback safe. If the user's Outlook is running but never becomes reachable through the table, creating an Application should connect to that same process and not open a second one. The logon that follows should then reuse the existing MAPI session; I expect that from how Outlook behaves, but it is worth checking once by hand with a real profile.

For the waiting I reuse the limits the start loop already has: three attempts, with one second after each of the first two failures. Both loops now need the same numbers, so they become MaxOutlookTries and OutlookRetryDelay, and the start loop reads them too. Its behaviour does not move: the third failure still rethrows the original exception, and the comment there now speaks of the last permitted failure so that it stays true if the constant changes.

As an example, suppose the user's own Outlook registers about a second and a half after the controller is created. The present code calls GetActiveObject once at the beginning and throws. The new code fails at once, fails again after one second, and succeeds on the third attempt at about two seconds, without a logon. If Outlook needed longer, the third failure would return false and the start branch would take over.

The process lookup sits in the loop condition and not in front of the loop. Outlook may be on its way out when the controller is created, with a process still present that disappears during the first wait. Looking again before each attempt lets the method give up as soon as the process is gone, so the start branch begins without waiting for attempts that cannot succeed. The lookup is cheap next to the one-second pause.

I catch only COMException around GetActiveObject, because that is how an unavailable or busy Outlook shows itself. Anything else points to a different fault and should still surface. The start loop keeps its broad catch. In the session check each Process object is released with using, since the lookup can now run several times, and comparing SessionId needs no special rights over another user's process as far as I know.

Callers notice two differences. Creating the controller can take about two seconds longer when the user's Outlook is present but not ready, and in that situation it no longer fails immediately with the COMException from the attach call. If starting Outlook fails as well, for instance because the program probably runs at another privilege level than Outlook, the exception from the start loop comes through instead. The class is registered as transient for IMailController, so this applies each time one is resolved; the parameterless constructor that registration uses is not affected.

A test should pin down three outcomes: a foreign-session Outlook leads to a start with logon, a ready Outlook in the same session is attached without logon, and a process that never registers leads to the start branch after three attempts. These depend on COM and on real Windows sessions, so they are more realistically a manual check on a terminal server than a unit test. The comments on the class and on the branch must also change, because they speak of any running process and say that a logon happens only when this code starts Outlook itself, which is no longer strictly so.

@@ -1,5 +1,6 @@
 /*
- * Attaches to a running Outlook process or starts a new one, then saves a mail item to the
+ * Attaches to the Outlook of the current Windows session, or starts one when there is none or it
+ * cannot be reached. Outlook processes of other sessions are ignored. It then saves a mail item to the
  * database when it is sent or when its window closes unsent. OnSend and OnClose share the
  * _mailWasSent flag. A send saves the message and sets the flag, so the later close skips a second
  * save and only reports the final state through UpdateFields. Init must supply the database
@@ -23,6 +24,16 @@
         #region braraVio: class fields
 
         /// <summary>
+        /// Number of attempts made to attach to Outlook, and again to start it.
+        /// </summary>
+        private const int MaxOutlookTries = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int OutlookRetryDelay = 1000;
+
+        /// <summary>
         /// Set by OnSend and read by OnClose to decide whether the item still needs saving and
         /// discarding.
         /// </summary>
@@ -53,13 +64,9 @@
 
         private void SetOutlookInstance()
         {
-            // Attaching to the running process avoids starting a second Outlook. A MAPI logon
-            // happens only when this code starts Outlook itself.
-            if (Process.GetProcessesByName("OUTLOOK").Length > 0)
-            {
-                _olApplication = Marshal.GetActiveObject("Outlook.Application") as Application;
-            }
-            else
+            // Attaching to the user's running Outlook is preferred. Outlook is started only when
+            // the current session has none, or has one that cannot be reached.
+            if (!TryAttachToOutlook())
             {
                 int tryCount = 0;
                 while (true)
@@ -71,19 +78,78 @@
                     }
                     catch (System.Exception)
                     {
-                        // At most three attempts are made. The first two failures each wait one
-                        // second, and the third rethrows the original exception.
-                        if (++tryCount == 3)
+                        // The last permitted failure rethrows the original exception. Each
+                        // earlier one waits before the next attempt.
+                        if (++tryCount == MaxOutlookTries)
                         {
                             throw;
                         }
 
-                        Thread.Sleep(1000);
+                        Thread.Sleep(OutlookRetryDelay);
                     }
                 }
 
+                // Only this branch logs on to MAPI. An Outlook that was attached to is left with
+                // the session it already has.
                 _olApplication.GetNamespace("MAPI").Logon("", "", Missing.Value, Missing.Value);
             }
+        }
+
+        /// <summary>
+        /// Attaches to the Outlook of the current Windows session. Returns false when there is
+        /// none or when it stays unreachable for all attempts.
+        /// </summary>
+        private bool TryAttachToOutlook()
+        {
+            int tryCount = 0;
+
+            // The process is looked up again before every attempt, because an Outlook that was
+            // shutting down may be gone after the wait.
+            while (IsOutlookRunningInSession())
+            {
+                try
+                {
+                    _olApplication = Marshal.GetActiveObject("Outlook.Application") as Application;
+                    return _olApplication != null;
+                }
+                catch (COMException)
+                {
+                    // An Outlook that is still starting up has a process but is not yet
+                    // registered as an active object.
+                    if (++tryCount == MaxOutlookTries)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(OutlookRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Outlook runs in the Windows session of this process. On a terminal
+        /// server the process list also holds the Outlook processes of other users.
+        /// </summary>
+        private static bool IsOutlookRunningInSession()
+        {
+            int sessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            bool isRunning = false;
+            foreach (Process process in Process.GetProcessesByName("OUTLOOK"))
+            {
+                using (process)
+                {
+                    isRunning |= process.SessionId == sessionId;
+                }
+            }
+
+            return isRunning;
         }
 
         private void Dispose()
